When an animal takes off from its current spot, the air positions booked for it do not match where it really is. It stands still until the takeoff moment in the animation, yet the booking has it moving from the first instant. Depending on the length of the path, the booking can also arrive too early or stop short of the end. Other animals then plan around the wrong places. The booking should show the animal standing until takeoff and then flying the whole path by the end of the animation. The movement itself must stay as it is.

The step has two descriptions of the same motion, and they disagree. RunBehaviourStepUpdate applies no movement before takeOffTimestamp, and from then on progress runs from 0 to 1 over the remaining part of the step. PlanningStep builds a second spline for ReserveAirPath and books it over the full animationLength from PlanningTimer, but nothing in that spline knows about the time on the ground.

The cause is the way the samples are chosen. The present lines compute moveTime, the time the path takes at the configured flight speed, and then scale as animationLength divided by moveTime. The loop walks d from 0 up to scale in steps of 0.05 and evaluates firstMovementPath at each d. That treats the animal as airborne at flight speed for the whole animation, whereas the update stretches or squeezes the path to fit the airborne part exactly.

Take an animationLength of 2 and a takeOffTimestamp of 0.5, with a path that needs 1.5 seconds at flight speed. The scale is about 1.33, so the samples run from 0 to 1.3. If the booking reads the spline evenly over its duration, which it probably does, it has the animal about a third of the way along at 0.5 seconds, when it has not left the ground. At 1 second the booking is at about 0.65 of the path, while the update asks for a progress of 0.33. The booking runs roughly half a second ahead, which is the time spent standing.

Other path lengths go wrong in other ways. If the path needs only 0.5 seconds at flight speed, scale is 4 and the booking reaches the end a quarter of the way through the animation, just as the animal lifts off. If the path bends enough to need 2.5 seconds, scale is 0.8 and the booking never covers the last fifth, although the animal flies through it. A path of zero length makes scale infinite, and then the loop has no end at all.

So the timing rule should exist once, and both planning and movement should read it. I put it in GetFlightProgress, which takes a time into the step and the step's duration. It returns 0 up to and including takeOffTimestamp, and after that the airborne time so far divided by the airborne duration. GetAirborneDuration holds the subtraction that the planning, the start of the step and the update each write out for themselves today.

BuildBookedPath then samples time instead of distance. It splits animationLength into a fixed number of equal intervals, asks GetFlightProgress where the animal is at each moment, and evaluates the flight path there. Samples that fall before takeoff all land on the start of the path, so the booked curve stays at that spot before it sets off. The flight speed no longer plays any part in the timing of the booking, which is right, because the update does not use it for progress either.

With the first example and 40 intervals, a sample falls every 0.05 seconds. Samples 0 to 10 all sit at the start of the path, since sample 10 is at 0.5 seconds. Sample 20, at 1 second, sits at a third of the path, and sample 40 sits at its end. These are the values the update computes at the same moments before it adds behaviourOffset. The short path and the bent path now give the same proportions, because only the animation's own timing decides them.

A shorter alternative would be to hand ReserveAirPath the flight path itself, with takeOffDuration as the length and the start moved to PlanningTimer plus takeOffTimestamp. I decide against it because the spot where the animal stands would then have no booking during the ground part, and another animal could be routed straight through it. Booking the two parts in separate calls would cover that, but it depends on the handler accepting two bookings from one animal, which I would have to check. One spline over the whole animation keeps the duration and start time passed to the handler exactly as they are.

I keep the BSpline type. Such a curve smooths its control points, so the change from standing to flying is rounded over about one interval on either side of the takeoff. With 40 intervals that is a small blur, far less than the present lead. A fixed count also bounds the work: the number of samples no longer depends on the path, and a path of zero length simply gives 41 points in one place.

The repeated points at the start deserve one check. If ReserveAirPath travels the spline by distance and not by percent, the standing part would collapse to nothing. I consider that unlikely, because the present code spaces its samples to carry timing, but it should be confirmed in the handler before this is relied on.

The movement must not change. In the update the condition on takeOffTimestamp stays, so GetFlightProgress is only asked from the takeoff onward and divides the same two numbers as before. I do not clamp the result at 1, because today's value may slightly overshoot on the last frame and behaviourOffset is added on top anyway. In StartBehaviourStep movementStep is still the curve length divided by the airborne duration, and the queue still receives firstMovementPath with animationLength.

The requirement that takeOffTimestamp is less than the duration also stays. I move that remark to GetAirborneDuration, where the subtraction now lives, so that it covers every caller. I do not try to repair a step configured the other way round, since an animation with no airborne part is not a takeoff. The class summary gains a sentence saying that the booking keeps the same timing, because that is the property someone could break later by touching only one side.

A test should pin the agreement between the two sides. With a length of 2 and a takeoff at 0.5, the booked spline should be at the path's start at 0.25 seconds, near a third of the way at 1 second and at the end at 2 seconds, within the small smoothing error. The same checks should hold for a path much shorter and one much longer than the flight speed covers in the airborne time. A path of zero length should finish planning with every booked point on the same spot.

@@ -6,13 +6,19 @@
 namespace View.Animals {
     /// <summary>
     /// Takeoff straight into the air from the current spot. The animation stays on the ground until
-    /// takeOffTimestamp and flies only for the rest.
+    /// takeOffTimestamp and flies only for the rest. The air booking made while planning follows the
+    /// same timing as the movement, see GetFlightProgress.
     /// </summary>
     public class TakeoffPoint : BehaviourStep {
         [Tooltip("The length of the animation")]
         public float animationLength;
         [Tooltip("The timestamp when the takeoff itself happens in the animation")]
         public float takeOffTimestamp;
+
+        /// <summary>
+        /// The number of equal time intervals the animation is split into for the air booking.
+        /// </summary>
+        private const int BookingIntervals = 40;
         
         public override bool PlanningStep(BehaviourController bc) {
             AnimalBehaviourDebug.StartNewBehaviourPlanningStepMessage(bc, this);
@@ -25,7 +31,7 @@
                              (bc.MoveSpeed * bc.AnimalConfig.behaviourSettings.flightMoveFactor);
 
             //Get the length of the duration the animation lasts after the takeoff timestamp OFF THE GROUND
-            float takeOffDuration = animationLength - takeOffTimestamp;
+            float takeOffDuration = GetAirborneDuration(animationLength);
 
             //Get the scale to scale the takeoff path down by so it takes takeOffDuration time to complete flying
             float pathScale = takeOffDuration / predictedMoveSpeed;
@@ -41,28 +47,15 @@
             }
             firstMovementPath.MakeUniform();
 
-            //Get the new move time after adjusting the position
-            float moveTime = firstMovementPath.CalculateLength() /
-                             (bc.MoveSpeed * bc.AnimalConfig.behaviourSettings.flightMoveFactor);
-
-            //Rescale the path based on the time it takes to travel it and the animation duration
-            double scale = animationLength / moveTime;
-
-            Spline animSpline = new Spline(Spline.Type.BSpline);
-            var pointsList = new System.Collections.Generic.List<SplinePoint>();
-            const double step = 0.05;
-            // Samples every 0.05 of percent. These points are used only for the air booking, while
-            // the queue keeps firstMovementPath.
-            for (double d = 0; d < scale; d += step) {
-                pointsList.Add(new SplinePoint(firstMovementPath.EvaluatePosition(d)));
-            }
-            animSpline.points = pointsList.ToArray();
+            //Lay the path out over the whole animation, including the time on the ground. This spline is
+            //used only for the air booking, while the queue keeps firstMovementPath.
+            Spline bookedPath = BuildBookedPath(firstMovementPath);
             
             //Set the behaviour mode to air
             bc.executionQueue.SetPlanningBehaviourMode(BehaviourMode.Air);
             
-            //Reserve the positions on this curve
-            AnimalsHandler.Instance.ReserveAirPath(bc.Animal, animSpline, animationLength, bc.executionQueue.PlanningTimer);
+            //Reserve the positions on this curve, from the start of the animation to its end
+            AnimalsHandler.Instance.ReserveAirPath(bc.Animal, bookedPath, animationLength, bc.executionQueue.PlanningTimer);
             
             //Add to the execution queue
             bc.executionQueue.Add(new BehaviourExecution(this, bc, animationLength, firstMovementPath, null));
@@ -87,11 +80,10 @@
         public override void StartBehaviourStep(BehaviourController bc) {
             bc.ClearInteractionSlot();
             
-            // Only the airborne part is timed, so the length is divided by the duration minus
-            // takeOffTimestamp. This requires takeOffTimestamp to be less than the duration.
+            // The whole path is flown in the airborne part, so only that part counts for the speed.
             bc.executionQueue.GetCurrentExecution().movementStep =
                 bc.executionQueue.GetCurrentExecution().curveMovement.spline.CalculateLength() /
-                (bc.executionQueue.GetCurrentBehaviourStepDuration() - takeOffTimestamp);
+                GetAirborneDuration(bc.executionQueue.GetCurrentBehaviourStepDuration());
             
             bc.SetAndSyncBehaviourAndAnimBoolsForCurrentBehaviour();
             ForceStartAnim(bc);
@@ -100,9 +92,9 @@
         public override void RunBehaviourStepUpdate(BehaviourController bc) {
             // Before takeOffTimestamp no movement is applied, and the animation plays in place.
             if (bc.CurrentBehaviourStepTimer >= takeOffTimestamp) {
-                float currentTakeOffTimer = bc.CurrentBehaviourStepTimer - takeOffTimestamp;
-                // Progress goes from 0 to 1 over the airborne time only.
-                double progress = (double) currentTakeOffTimer / (bc.executionQueue.GetCurrentBehaviourStepDuration() - takeOffTimestamp);
+                // Progress goes from 0 to 1 over the airborne time only, just as it was booked.
+                double progress = GetFlightProgress(bc.CurrentBehaviourStepTimer,
+                    bc.executionQueue.GetCurrentBehaviourStepDuration());
                 progress += AnimalsHandler.Instance.behaviourOffset;
                 Vector3 nextPos = bc.GetNextTargetPosition(progress);
                 //Move and rotate towards position
@@ -110,6 +102,43 @@
             }
         }
         
+        /// <summary>
+        /// The part of the step spent off the ground. Requires takeOffTimestamp to be less than the
+        /// duration of the step.
+        /// </summary>
+        private float GetAirborneDuration(float stepDuration) {
+            return stepDuration - takeOffTimestamp;
+        }
+
+        /// <summary>
+        /// The share of the flight path covered at stepTime: 0 until takeOffTimestamp, then rising
+        /// evenly to 1 at the end of the step.
+        /// </summary>
+        private double GetFlightProgress(float stepTime, float stepDuration) {
+            if (stepTime <= takeOffTimestamp) {
+                return 0;
+            }
+
+            return (double) (stepTime - takeOffTimestamp) / GetAirborneDuration(stepDuration);
+        }
+
+        /// <summary>
+        /// Samples the flight path at equal time intervals over the whole animation. The samples before
+        /// takeOffTimestamp all lie on the start of the path, so the standing animal is booked as well.
+        /// </summary>
+        private Spline BuildBookedPath(Spline flightPath) {
+            SplinePoint[] points = new SplinePoint[BookingIntervals + 1];
+            for (int i = 0; i <= BookingIntervals; i++) {
+                float stepTime = animationLength * i / BookingIntervals;
+                double progress = GetFlightProgress(stepTime, animationLength);
+                points[i] = new SplinePoint(flightPath.EvaluatePosition(progress));
+            }
+
+            Spline bookedPath = new Spline(Spline.Type.BSpline);
+            bookedPath.points = points;
+            return bookedPath;
+        }
+
         public override string GetNameForStep() {
             return "TakeoffPoint";
         }
